The restart countdown overlay shows the time left only as a changing number, so a glance from a distance does not tell how much of the wait has gone. Show the remaining share visually as well, shrinking each second and matching the countdown text's color.

Each tick takes one off _secondsLeft and then checks whether it has reached zero. That count is an absolute figure. Someone who looks up at 10 seconds cannot tell whether the wait began at 30 or at 15, and from across a counter the digits are harder to take in than a shape. The form already holds both values needed for a proportion, _secondsLeft and _initialSeconds, so this needs no new setting and nothing from callers.

I want a plain bar under the countdown label, painted by the form itself. A ProgressBar control would be the obvious alternative, but it normally follows the system's visual style, which makes matching the label's color awkward. Taking the left edge, bottom, width and ForeColor from _countdownLabel means the bar follows the label wherever ScreenFit.Apply leaves it and needs no color thresholds of its own. Calling the base paint first keeps any existing Paint subscribers working, such as a border the dialog chrome probably draws.

The repaint request belongs right after the decrement, so it covers every tick. Invalidate only queues the paint, so the bar is drawn with whatever color the handler has given the label by then. With a full width of 300 and a 30-second start, 15 seconds left gives 150 and 10 gives 100; with a 15-second start, 10 left gives 200. Today both 10-second cases draw no bar at all. At zero the width is 0 and the paint returns early, so no sliver remains. The division is safe because the starting value is never below 1.

The width calculation is kept apart from the drawing so that a test can drive it without a screen. Tests should pin the full width before any tick, the proportional value partway through, and zero once the countdown has elapsed. The gap beneath the label still has to be checked on a small display, where the form is probably scaled down and the bar could come close to the buttons.

@@ -255,6 +255,24 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Draws a bar under the countdown label that shrinks toward the left as the seconds run out.
+    /// </summary>
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+        var width = RemainingBarWidth(_countdownLabel.Width);
+        if (width <= 0) return;
+        using var brush = new SolidBrush(_countdownLabel.ForeColor);
+        e.Graphics.FillRectangle(brush, _countdownLabel.Left, _countdownLabel.Bottom + 6, width, 6);
+    }
+
+    /// <summary>
+    /// Share of <paramref name="fullWidth"/> that matches the time left. The initial count is
+    /// never below 1, so the division is safe.
+    /// </summary>
+    internal int RemainingBarWidth(int fullWidth) => fullWidth * _secondsLeft / _initialSeconds;
+
     private void OnShown(object? sender, EventArgs e)
     {
         ScreenFit.Apply(this, 0.9f);
@@ -289,6 +307,8 @@
         {
             // Decrement first: with a 1-second countdown, the first tick already reaches zero.
             _secondsLeft--;
+            // Only queues a repaint, so the bar is drawn with the label color set further down.
+            Invalidate();
 
             if (_secondsLeft <= 0)
             {
